The outline of an answer slot jumps between its two sizes in a single frame when a card drag begins or ends, and every slot looks the same during the drag whether or not it holds a card. Placing a card only makes its picture appear. Please make the outline move smoothly between its resting and dragging sizes, let free slots swell gently during a drag so the player sees where a card can go, and have the outline spring out briefly when a card lands. Resting and dragging sizes stay as they are, and card handling must not change.

The outline is driven by one assignment in Update. Whenever compositionBook is set, the scale becomes 0.79 if dragCompositionItem is not null and 0.98 otherwise. There is no memory of the previous size, so the change is complete in the first frame after the drag state flips. The expression also never looks at compositionInfo, so a slot with a card and a slot without one shrink identically. The one moment when the player could use a hint about where to drop a card is the moment when all slots look alike.

Landing a card is just as quiet. SaveInfo ends by giving showImage its sprite and turning it on, and nothing else marks the event. I want the outline to carry all three signals, because it already belongs to the drag feedback and no caller appears to depend on its size. I leave showImage's scale alone: the picture is what other code handles when a card is moved about, and a second owner of its transform would probably cause conflicts.

The file imports DG.Tweening, so tweens are the obvious candidate. I decide against them here. A swell that repeats for as long as a drag lasts would be an endless tween, and it would have to be killed when the slot is destroyed, when the drag ends and when a card lands. That needs a teardown hook, and the base class may have one of its own that I would have to check first. Update already polls the drag state every frame, so keeping one current scale and moving it toward a target there is smaller and has no lifetime to manage.

So the slot holds outlineScale, starting at the resting 0.98, and each frame moves it toward a target with Mathf.MoveTowards at 1.3 per second. The target is still 0.98 at rest and 0.79 during a drag. If the drag is active and compositionInfo is null, a swell of up to 0.08 is added on top, following a cosine over one second that begins and ends at zero. The steepest part of that curve is about 0.25 per second, well under 1.3, so the outline follows it without lagging behind.

Take a slot holding a card, at 60 frames per second, when a drag begins. Under the present lines its scale goes from 0.98 to 0.79 in one frame. Under the new ones the first frame brings it to about 0.958, and it reaches 0.79 after roughly 0.15 seconds, nine frames, then stays there. An empty slot shrinks the same way but aims at a moving target: half a second into the drag it is at 0.87, and at one second it is back at 0.79. Today it would sit at 0.79 throughout.

For landing, SaveInfo sets outlineScale to 1.12 and the ordinary movement does the rest. With no drag active, the outline settles from 1.12 to 0.98 in about 0.11 seconds. If the book still reports the drag for a frame or so after storing the card, the target is briefly 0.79 and the outline simply heads down a little before the target becomes 0.98, which lies on the same side, so nothing visibly breaks. The book takes cards out through PopTopInfo into its own dragCompositionInfo, and that path returns the same card as before. A slot just emptied this way counts as free and starts to swell once the drag is reported, which is right, since the card can go back there.

Reset needs one small addition. If a slot is cleared just after a card lands, the outline should not go on celebrating a card that is gone. Setting the scale straight to 0.98 would be wrong during a drag, because an outline at 0.79 would flash large and shrink again. Capping it at 0.98 with Mathf.Min removes only the leftover landing and leaves smaller values alone. The swell clock needs no handling in Reset, because it returns to zero on every frame in which the slot is filled or no drag is active.

I use Time.unscaledDeltaTime. The present assignment does not depend on time at all, so it works even with the time scale at zero, and scaled time would freeze the outline in that case. A long hitch gives a large step, but MoveTowards never passes its target. The null check on compositionBook stays, so a slot without a book still leaves its outline untouched. The comment at the top of the file describes only a shrinking outline and has to cover the new behaviour.

A test should pin down that the outline finally rests at 0.98 with no drag and at 0.79 for a filled slot during one, that an empty slot stays between 0.79 and 0.87 once it has shrunk, and that no single frame covers the whole distance at a normal frame rate. It should also store a card, reset the slot at once and check that the next update shows nothing above 0.98. The speed, swell and landing size are matters of taste, so I keep them as named constants that are easy to tune.

@@ -1,8 +1,9 @@
 /*
  * One answer slot holding at most one card. SaveInfo stores a card and shows the picture for its
  * current side, PopTopInfo takes the card out and hides the picture, and Reset empties the slot
- * without returning the card anywhere; the outline shrinks while the book reports a drag in
- * progress.
+ * without returning the card anywhere. The outline eases to a smaller size while the book reports
+ * a drag in progress, swells gently during that drag if the slot is free, and springs out for a
+ * moment when a card lands.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,21 @@
         public CompositionInfo compositionInfo;
         public Image showImage;
         public Image outlineImage;
+
+        // Outline scales: at rest, while any drag is active, and right after a card lands.
+        private const float RestOutlineScale = 0.98f;
+        private const float DragOutlineScale = 0.79f;
+        private const float LandOutlineScale = 1.12f;
+
+        // How far a free slot swells above the drag scale, and the seconds one swell takes.
+        private const float FreeSwellScale = 0.08f;
+        private const float FreeSwellPeriod = 1f;
+
+        // Largest change of the outline scale per second.
+        private const float OutlineSpeed = 1.3f;
+
+        private float outlineScale = RestOutlineScale;
+        private float freeSwellTime;
 
         public override bool HasInfo()
         {
@@ -38,6 +54,9 @@
             string spritePath = "Sprite/Icon/" + spriteName;
             showImage.sprite = QA.resourceMan.GetResource<Sprite>(spritePath);
             showImage.gameObject.SetActiveFast(true);
+
+            // Update eases the outline back from here.
+            outlineScale = LandOutlineScale;
         }
 
         public CompositionInfo PopTopInfo()
@@ -56,6 +75,9 @@
 
         public void Reset()
         {
+            // An emptied slot has no landing left to show; a smaller outline keeps its size.
+            outlineScale = Mathf.Min(outlineScale, RestOutlineScale);
+
             showImage.gameObject.SetActiveFast(false);
             compositionInfo = null;
         }
@@ -76,9 +98,34 @@
 
             if(compositionBook != null)
             {
-                // Uses 0.79 while any drag is active and 0.98 otherwise.
-                outlineImage.transform.localScale = compositionBook.dragCompositionItem != null ? new Vector2(0.79f, 0.79f) : new Vector2(0.98f, 0.98f);
+                UpdateOutline(compositionBook.dragCompositionItem != null);
             }
+        }
+
+        private void UpdateOutline(bool isDragging)
+        {
+            // Unscaled time, so the outline still follows the drag while the time scale is zero.
+            float deltaTime = Time.unscaledDeltaTime;
+
+            // Filled slots hold still, so only the free ones draw the eye during a drag.
+            bool showFree = isDragging && compositionInfo == null;
+            freeSwellTime = showFree ? freeSwellTime + deltaTime : 0f;
+
+            float targetScale = isDragging ? DragOutlineScale : RestOutlineScale;
+            if(showFree)
+            {
+                targetScale += GetFreeSwell();
+            }
+
+            outlineScale = Mathf.MoveTowards(outlineScale, targetScale, OutlineSpeed * deltaTime);
+            outlineImage.transform.localScale = new Vector2(outlineScale, outlineScale);
+        }
+
+        // Starts at zero, reaches FreeSwellScale halfway through the period and returns to zero.
+        private float GetFreeSwell()
+        {
+            float phase = freeSwellTime / FreeSwellPeriod * 2f * Mathf.PI;
+            return FreeSwellScale * 0.5f * (1f - Mathf.Cos(phase));
         }
     }
 
